Splitting a discounted line divides each discount value by the quantity ratio without any rounding. A discount of 10 on a line of 3, split by 1, puts 3.3333333333333333333333333333 on the new line and 6.6666666666666666666666666667 on the source. Those amounts cannot be shown or charged as money, and the caller cannot tidy them afterwards without breaking the total.

The caller should be able to ask for discount shares rounded to a given number of decimals, with the two parts still adding up exactly to the original discount. An out-of-range precision must be rejected before any line is changed. Callers that pass no precision keep today's exact behaviour.

Today `splitSubRitem` handles discounts by computing `splitRatio = sourceTotalQuantity / totalQuantityToSplit`. It sets `sourceSplittedAmount = discountItem.Value / splitRatio`, lowers `discountItem.Value` by that amount and gives the amount to the new discount. Decimal division keeps up to 28 decimal places, so any ratio that does not divide the value evenly leaves both lines with a long tail. The comment's own example, quantity 4, split 1, value 8, works out to ratio 4, 2 and 6. That is only clean because 8 divides by 4.

Take value 10 on quantity 3 with a split of 1. The ratio is 3 and the share is 10 / 3 = 3.3333333333333333333333333333. The source keeps 6.6666666666666666666666666667. The sum is still exactly 10, which is worth keeping, but neither figure is a money amount. A caller that rounds both afterwards gets 3.33 and 6.67, which happens to sum to 10 here. With other values, independent rounding of both parts can gain or lose a cent. The helper is the only place that sees the share and the original together, so the rounding belongs here.

I want an optional precision that the caller passes in. `SplitRitems` gets a trailing `int? discountDecimals = null` and hands it on to `splitSubRitem`. Because the parameter is optional and defaults to null, the existing call from the basket code compiles unchanged and gets exactly the values it gets now. I do not want a global setting or a constant in the helper. The methods are static, the right precision depends on the currency the basket works in, and the caller probably knows it.

Only the share that moves to the new line is rounded. The source then keeps `discountItem.Value - sourceSplittedAmount`, as it does now. This keeps the sum exact by construction: whatever rounding does to the share, the subtraction absorbs it. If the original discount already sits at the requested precision, the rest does too. In the example above, with 2 decimals, the new line gets 3.33 and the source keeps 6.67. The quantity 4, split 1, value 8 case gives 2 and 6 with or without rounding. I put the rounding in a small private function, `roundDiscountShare`. When no precision is given it returns the exact share untouched, so the null path is the current arithmetic and nothing else.

Midpoints need a fixed rule. `Math.Round` defaults to banker's rounding, which surprises people looking at a receipt. I pass `MidpointRounding.AwayFromZero`, so with 2 decimals 0.125 becomes 0.13 and -0.125 becomes -0.13. A discount stored as a negative value is treated symmetrically. Tiny discounts can round to zero on the new line, for example 0.01 split by a ratio of 3 gives a share of 0.00. The source then keeps the whole 0.01. No amount is lost, and the new discount entry still exists with value 0, just as entries with a zero value already do.

`Math.Round` only accepts 0 to 28 decimals and throws otherwise. If I let that happen inside `splitSubRitem`, the throw would come after `sourceRitem.TotalQuantity` and `TotalMeasure` were already lowered. Earlier lines in the loop would already be split too. Because the source lines are changed in place, the basket would be left half split. So `SplitRitems` checks the range up front with an `ArgumentOutOfRangeException` naming the parameter. The check runs right after the existing quantity check, before any line is touched. The quantity check keeps its message and stays first, so an invalid quantity is still reported as it is today.

The header comment describes the helper as dividing discount values by quantity. I extend it to mention the optional rounding and that the source keeps the rest. The comment above the ratio gets a sentence on the rounded share too, so neither says something the code no longer does. The `splitRatio == 0` branch stays as it is. The `Rate` copy stays as well, since a rate is not split.

One thing this does not address is that only the top line's quantity is checked. A nested line whose own quantity is at or below the split amount gets a ratio of 1 or less. Its share then equals or exceeds the whole discount, with or without rounding. That is a separate question about how nested quantities relate to the parent, and I leave it alone rather than mix it into this option.

Tests should pin down several things. With no precision, the new and source discount values are bit-for-bit the current ones, for example 3.3333333333333333333333333333 and 6.6666666666666666666666666667 for 10 over 3 split by 1. With 2 decimals the same input gives 3.33 and 6.67. For a range of values and ratios, new plus source always equals the original. A midpoint share rounds away from zero for both signs. A precision of -1 or 29 throws `ArgumentOutOfRangeException`, and the source line's `TotalQuantity` and discount values are left unchanged afterwards.

Nothing else in the file needs to follow. Modifiers are copied as before, ids are derived from the iteration as before, and the order of lines produced by the `OrderBy` on `VM_IdParent` is untouched. The precision only affects the discount values on lines that have a non-zero discount.

@@ -3,6 +3,8 @@
  * The source lines are changed in place. SplitRitems checks the amount and passes each matched
  * basket line to splitSubRitem with a running index. splitSubRitem builds the new line, lowers the
  * source's quantity and measure, copies modifiers and divides discount values by quantity.
+ * An optional number of decimals rounds each discount share moved to the new line; the source
+ * keeps the exact rest, so both parts still add up to the original discount.
  */
 using KC_OrderEngine_Models.Order;
 using System;
@@ -13,7 +15,7 @@
 {
 	internal class SplitHelper
 	{
-		internal static List<Order_RitemVm> SplitRitems(Order_RitemVm sourceRitem, List<Order_RitemVm> basketRitemList, decimal totalQuantityToSplit, Guid optionalDestinationRitemUniqueId)
+		internal static List<Order_RitemVm> SplitRitems(Order_RitemVm sourceRitem, List<Order_RitemVm> basketRitemList, decimal totalQuantityToSplit, Guid optionalDestinationRitemUniqueId, int? discountDecimals = null)
 		{
 			var result = new List<Order_RitemVm>();
 			// The split amount must be strictly below the source quantity so a remainder stays
@@ -22,18 +24,24 @@
 			{
 				throw new Exception("This item cannot be splitted, because its totalQuantity is less or equal than value to split!");
 			}
+			// Math.Round accepts 0 to 28 decimals. Checked here, before any source line is changed,
+			// so a bad precision cannot leave the basket half split.
+			if (discountDecimals.HasValue && (discountDecimals.Value < 0 || discountDecimals.Value > 28))
+			{
+				throw new ArgumentOutOfRangeException(nameof(discountDecimals), "Discount decimals must be between 0 and 28!");
+			}
 			int iteration = 0;
 			// Sorting by VM_IdParent decides which line gets iteration 0, and so gets the
 			// destination id unchanged; later lines get ids derived from it.
 			foreach (var item in basketRitemList.Where(x => x.VM_AbsoluteParentId.Equals(sourceRitem.VM_Id)).OrderBy(x => x.VM_IdParent)
 				)
 			{
-				result.Add(splitSubRitem(item, totalQuantityToSplit, optionalDestinationRitemUniqueId, iteration++));
+				result.Add(splitSubRitem(item, totalQuantityToSplit, optionalDestinationRitemUniqueId, iteration++, discountDecimals));
 			}
 
 			return result;
 		}
-		private static Order_RitemVm splitSubRitem(Order_RitemVm sourceRitem, decimal totalQuantityToSplit, Guid optionalDestinationRitemUniqueId, int iteration)
+		private static Order_RitemVm splitSubRitem(Order_RitemVm sourceRitem, decimal totalQuantityToSplit, Guid optionalDestinationRitemUniqueId, int iteration, int? discountDecimals)
 		{
 			var guidToSave = iteration == 0 ? optionalDestinationRitemUniqueId : IdHelper.CreateCustomSlaveGuidForParent(optionalDestinationRitemUniqueId, iteration);
 			// Captured before the source is reduced, because the discount ratio below needs the
@@ -118,6 +126,8 @@
 					{
 						// Dividing by this ratio gives the split's share: quantity 4, split 1,
 						// value 8 gives ratio 4, so the new line gets 2 and the source keeps 6.
+						// When discountDecimals is given the share is rounded first and the source
+						// keeps the exact rest, so both values still add up to the original.
 						// Rate is copied unchanged.
 						decimal splitRatio = sourceTotalQuantity / totalQuantityToSplit;
 						if (splitRatio == 0)
@@ -126,7 +136,7 @@
 						}
 						else
 						{
-							decimal sourceSplittedAmount = discountItem.Value / splitRatio;
+							decimal sourceSplittedAmount = roundDiscountShare(discountItem.Value / splitRatio, discountDecimals);
 							discountItem.Value = discountItem.Value - sourceSplittedAmount;
 							newDiscountRitem.Value = sourceSplittedAmount;
 						}
@@ -137,6 +147,18 @@
 			return newRitem;
 		}
 
+		// Rounds the discount share moved to the new line. Without decimals the exact share is
+		// returned, as before. Midpoints go away from zero: with 2 decimals 0.125 becomes 0.13
+		// and -0.125 becomes -0.13.
+		private static decimal roundDiscountShare(decimal exactShare, int? discountDecimals)
+		{
+			if (!discountDecimals.HasValue)
+			{
+				return exactShare;
+			}
+			return Math.Round(exactShare, discountDecimals.Value, MidpointRounding.AwayFromZero);
+		}
+
 
 	}
 }
